The test runner is harder to follow than its job warrants. Running a player script checks in several separate spots whether the caller supplied a prefs path, and a script made of commands and checks has its steps sorted by type twice, once when it is built and again when it is read. Make each of these decisions in one place, so the runner is easier to trust and extend. Scripts of strings and actions must behave exactly as today.

Run currently does two jobs at once: it starts a player on clean state, and it owns a temporary folder when the caller gives no prefs path. The second job leaks into the first. The question of whether prefsPath is null is asked when temp is computed, asked again through the ?? in the call to Program.Run, and asked a third time as temp != null in the finally block. A reader has to check that these agree before knowing which folder gets deleted, and that matters because the delete is recursive.

I want that question asked once, at the top. With a path given, Run hands it straight to a private helper, RunOn, and no cleanup code is in reach. Without one, it makes the temporary folder name, runs on the prefs file inside it and deletes the folder afterwards if it exists. RunOn holds the reset of the engine and statics, the _backFromGame assignment and the collecting of output. The assignment has to stay after FreshStatics, which sets the same field to false. I considered giving FreshStatics a parameter to avoid setting it twice, but it is public and some test may use it as a plain parameterless method, so I leave it alone.

Steps has a similar split. The constructor tests each step for string so it can break it into lines, and puts everything in a Queue<object>. ReadLine then tests each entry for Action and casts the rest back to string. An iterator expresses this directly: walk the steps, run an Action when it comes up, otherwise yield the lines of the string. ReadLine becomes a MoveNext with null at the end. Keeping the queue and only spreading its one-line loops over more lines would leave both type tests in place.

Take the steps "wait 5\nenter Zone_5", a check, then "wait 1". Today the queue holds four entries; the first two reads return "wait 5" and "enter Zone_5", the third runs the check and returns "wait 1", and the fourth returns null. The iterator gives the same sequence, because it resumes past a yielded line only on the next read. A string ending in a newline, such as "wait 2\n", still produces an empty line after "wait 2". For Run, a path of "p/prefs" reaches Program.Run unchanged and nothing is deleted, while null gives a file called prefs under a fresh boatgame-test- folder, both as now.

There are differences at the margins. If a check throws, the queue could still hand out later steps on another read, whereas a finished iterator returns null. That only shows if the player swallows exceptions from its input and reads on; it probably lets them through, since a failing check is meant to fail the test, but this is worth confirming. A null step now throws where it used to look like the end of input. The tests pass strings and actions, so neither case should concern them. A step of any other type still fails on the cast to string when it is reached.

The tests that mix commands and checks already exercise the reader through the player. What deserves pinning down directly is that a check runs after the preceding line is consumed and before the next is returned, that a check placed last still runs on the final read, and that reads after the end keep returning null. For Run, the points to hold are that a supplied prefs file survives for a second run and that the temporary folder is gone even when the script throws.

@@ -16,29 +16,25 @@
     /// <summary>The same with the commands read from script, e.g. Steps.</summary>
     public static string Run(TextReader script, string prefsPath = null, bool backFromGame = false)
     {
-        Host.Reset();
-        FreshStatics();
-        StartGame._backFromGame = backFromGame;
-        string temp = prefsPath == null ? Path.Combine(Path.GetTempPath(), "boatgame-test-" + Path.GetRandomFileName()) : null;
-        var output = new StringWriter();
-        try { Program.Run(script, output, prefsPath ?? Path.Combine(temp, "prefs")); }
-        finally { if (temp != null && Directory.Exists(temp)) Directory.Delete(temp, true); }
-        return output.ToString();
+        if (prefsPath != null) return RunOn(script, prefsPath, backFromGame);
+        string temp = Path.Combine(Path.GetTempPath(), "boatgame-test-" + Path.GetRandomFileName());
+        try { return RunOn(script, Path.Combine(temp, "prefs"), backFromGame); }
+        finally { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
     }
 
     /// <summary>Player commands (strings, one a line) and checks (Actions) run when the player reaches them.</summary>
     public class Steps : TextReader
     {
-        readonly Queue<object> q = new Queue<object>();
-        public Steps(params object[] steps)
+        readonly IEnumerator<string> lines;
+        public Steps(params object[] steps) { lines = Lines(steps).GetEnumerator(); }
+        public override string ReadLine() { return lines.MoveNext() ? lines.Current : null; }
+
+        /// <summary>The command lines in order; a check runs when the line after it is asked for.</summary>
+        static IEnumerable<string> Lines(object[] steps)
         {
             foreach (object s in steps)
-                if (s is string t) foreach (string l in t.Split('\n')) q.Enqueue(l); else q.Enqueue(s);
-        }
-        public override string ReadLine()
-        {
-            while (q.Count > 0) { object s = q.Dequeue(); if (s is Action a) a(); else return (string)s; }
-            return null;
+                if (s is Action a) a();
+                else foreach (string l in ((string)s).Split('\n')) yield return l;
         }
     }
 
@@ -51,4 +47,15 @@
         TimeOfDay._weatherForecastAngle = TimeOfDay._weatherForecastSpeed = null;
         Simulation._bid_earnings = 0;
     }
+
+    /// <summary>One run on a fresh engine with the prefs file at prefsPath, which is left in place.</summary>
+    static string RunOn(TextReader script, string prefsPath, bool backFromGame)
+    {
+        Host.Reset();
+        FreshStatics();
+        StartGame._backFromGame = backFromGame;
+        var output = new StringWriter();
+        Program.Run(script, output, prefsPath);
+        return output.ToString();
+    }
 }
